The write, write-block and factory-write commands do not check that their argument is really a list of NAME=VALUE pairs. Text that is not part of a pair is silently skipped. For example, "write Speed 3" writes nothing and still prints "written: ", and in "write Speed=3 Mode" the trailing word is ignored. The same variable may also be named twice in one command.

These commands should reject such input with an error, before anything is written. A typo should never look like a successful write.

Today `write` collects its pairs with `Regex.Matches(pairs, @"\s*(?<name>[^=]+?)\s*=\s*(?<value>\S+)")`. `Regex.Matches` searches the whole text for every place the pattern fits, so anything that does not fit is skipped without notice. The checks that follow only see the matches: unknown names and bad values stop the command, but nothing checks whether the matches cover the text, or whether any match was found at all.

Take "write Speed 3". The text after the command is "Speed 3". It has no '=', so there are no matches, and `names` and `values` stay empty. The command then goes on to `WriteSomeVariables`, `WriteVariableM370` or `_WriteSomeVariables` with empty lists and prints "written: " with nothing after it. A bare "write" does the same. With "Speed=3 Mode", the first match is ("Speed", "3"). The remaining " Mode" cannot match, so only Speed is written, and the user is not told that the rest of the line was dropped. A line like "Speed=3 Speed=4" sends two writes to the same variable in one command, which is almost certainly a mistake.

I want the argument to be accepted only if it is one or more NAME=VALUE pairs and nothing else, each pair naming a different variable. Everything else should fail through the existing error path: an `ArgumentException` that the command loop prints as "error: ...". Because all matches are consumed before any write call, failing here keeps the rule the file already follows, that a bad command writes nothing.

To make the pairs follow one another, I anchor the pattern with `\G`. Each match must then start exactly where the previous one ended, and the first must start at position 0. The leading `\s*` still allows the spaces between pairs. I record where the last match ended. After the loop, if that position is short of `pairs.Length`, some text was not a pair, and I report it with "expected NAME=VALUE at: " followed by the leftover text, trimmed. If there is no leftover but also no pair, the argument was empty, and I throw "no NAME=VALUE pairs given".

I considered keeping the unanchored pattern and comparing each `Match.Index` with the previous end. That works, but `\G` says the same thing inside the pattern itself and needs no extra comparison. I also considered checking leftovers by removing every match from the text and seeing whether anything but spaces is left. The message could not point at where parsing stopped.

A duplicate name is checked against `names` just before the name is added, after the unknown-variable check. The message is "duplicate variable: " and the name. An unknown name is still reported as unknown, even if it is repeated.

Edge cases: `rest` is trimmed before it reaches `write`, so there are no trailing spaces that could count as leftover text. For "Speed = 3 Mode=Auto", the first match runs from 0 to the end of "3". The second starts right there, consumes the space and covers "Mode=Auto" to the end, so both pairs are written as before. For "Speed=3 junk Mode=Auto", the lazy name still takes "junk Mode" and fails as an unknown variable, as it does now. For "Speed 3", the leftover check fires with "expected NAME=VALUE at: Speed 3". That check runs before the empty check, so the user sees where parsing stopped rather than a vaguer message. Pairs matched before the failure have already run through `parse`, which sets `TypeInfo`. That is the same side effect the current unknown-name failure has, and no write call is made.

The doc comment on `write` and the comment above the loop describe the matching, so I update both to state that the whole text must be pairs. Tests should cover:
- an empty argument;
- "Speed 3";
- a trailing word after a valid pair;
- a repeated name;
- a normal two-pair line that still writes both variables, for each of the three write commands.

In every rejected case, no write method should be called.

@@ -285,6 +285,8 @@
 
         /// <summary>
         /// Writes NAME=VALUE pairs; each value is checked and converted by its variable's type.
+        /// The whole text must be such pairs, at least one, each naming a different variable;
+        /// anything else fails before any write.
         /// </summary>
         private static void write(Transmitter transmitter, string command, string pairs)
         {
@@ -297,9 +299,13 @@
             var values = new List<object>();
             // Each match is a name taken lazily up to the next '=' with surrounding spaces
             // dropped, and a value that is one run of non-space characters: "Speed = 3 Mode=Auto"
-            // gives ("Speed", "3") and ("Mode", "Auto").
-            foreach (Match pair in Regex.Matches(pairs, @"\s*(?<name>[^=]+?)\s*=\s*(?<value>\S+)"))
-            {
+            // gives ("Speed", "3") and ("Mode", "Auto"). \G makes each match start where the
+            // previous one ended, so only spaces may come between pairs; position keeps the end
+            // of the last match to find text that is not a pair.
+            int position = 0;
+            foreach (Match pair in Regex.Matches(pairs, @"\G\s*(?<name>[^=]+?)\s*=\s*(?<value>\S+)"))
+            {
+                position = pair.Index + pair.Length;
                 string name = pair.Groups["name"].Value;
                 Variable variable = variables.Find(x => x.Name == name);
                 // Every pair is looked up and parsed before any write call, so one unknown name or
@@ -309,8 +315,26 @@
                     throw new ArgumentException("unknown variable: " + name);
                 }
 
+                // A variable named twice in one command is taken as a mistake, not as two writes.
+                if (names.Contains(name))
+                {
+                    throw new ArgumentException("duplicate variable: " + name);
+                }
+
                 names.Add(name);
                 values.Add(parse(variable, pair.Groups["value"].Value, enumerations));
+            }
+
+            // Text after the last pair, or no pair at all, means the argument is not a list of
+            // NAME=VALUE pairs; the command stops here with nothing written.
+            if (position < pairs.Length)
+            {
+                throw new ArgumentException("expected NAME=VALUE at: " + pairs.Substring(position).Trim());
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("no NAME=VALUE pairs given");
             }
 
             if (command == "write-block")
